When a scene helper in the shared test base is misused, the failure rarely says what went wrong. `Text` on an object without a TextMesh, or on an unset field, ends in a bare null-reference error. `Clones` with no name quietly finds nothing, so the assertion that follows fails far from the cause. `Add`, `Press` and the click/touch helpers pass missing objects, empty keys or non-finite screen points straight through. Misused helpers should fail at once, with a message that names the object, component, key or point involved. Every correct call must keep behaving exactly as it does now.

The base class builds each test's scene through a few small helpers. `Make` creates a named object. `Add` attaches a component and optionally configures it. `Clones` finds instantiated copies by their "(Clone)" name. `ClickAt` and `Press` drive input through `Host`, and `TouchAt` builds touches. `Text` reads a TextMesh. All of them assume their arguments are sensible. When an argument is not, the failure is either a plain NullReferenceException or, worse, no exception at all and a wrong result.

`Text` is the clearest case. It does `o.GetComponent<TextMesh>().text` in one expression. A test that reads `Text(q.confirmationAnswer)` before that field is set, or reads an object that carries a TextMesh only on some other object, gets "Object reference not set to an instance of an object". That message does not say whether the object or the component was missing, or which object it was. I split the read. A null object now throws ArgumentNullException saying a TextMesh carrier was expected. A missing component throws InvalidOperationException naming the object. For an object made with `Make("serial")` that has no TextMesh, the message becomes "'serial' has no TextMesh to read text from." instead of the null-reference text. A correct call still returns `mesh.text` unchanged.

`Clones` is the quiet one. It filters on `o.name == name + "(Clone)"`. With a null name, C# concatenation gives just "(Clone)", so it searches for objects literally called that. It returns an empty array, and `Assert.Single` then reports a count of zero. The test looks as if the spawn failed when really the argument did. An empty name behaves the same way. I turn the expression body into a block that rejects null or empty names with an ArgumentException before searching. The search itself is unchanged.

`Make` gets the same treatment for the same reason. Tests find objects by name, `Clones` appends to names, and two of the messages I am adding quote `o.name`. An unnamed object would make all of that useless, so null or empty names are refused up front. Every name passed today is a non-empty string such as "serial", "gun" + i, "wall" or "camera", so none of them is affected.

In `Add`, a null object would fail inside `AddComponent` with no hint of which component was wanted. I throw ArgumentNullException mentioning the component type instead. In Unity, `AddComponent` can also return null when the component cannot be attached. The stand-in probably mirrors that in at least some cases. So I also check the result before handing it to `set`. Otherwise the callback, for example `c => c.isTrigger = trigger` in `Solid`, would throw its own null reference with the real cause lost. I deliberately do not wrap exceptions thrown by `set` itself. A test may rely on those propagating as they are, and wrapping them would change exception types for correct setups.

For input, `Press` hands `key` straight to `Host.Hold`. A null or empty key would probably either throw deep inside the host or hold nothing. Then the test sees no reaction and blames the code under test. I reject it with an ArgumentException whose message gives examples of valid names like "escape" and "Fire2", which are names the tests already use.

`ClickAt` and `TouchAt` take floats that are usually literals such as 400, 300 or 64, 240, but they are sometimes computed. A NaN or infinite coordinate would set the mouse or touch to a point no hit test can ever reach. The click would silently miss. I add one small private check shared by both helpers that throws when either coordinate is NaN or infinite, quoting the point. I do not check against screen bounds. The screen size lives in the host, and some tests may click off-screen on purpose, so a finite point outside the screen still passes as before. `TouchAt` becomes a block body because the check must run before the array is built. Its return value is unchanged.

I use the standard ArgumentException, ArgumentNullException and InvalidOperationException rather than Xunit's exception types. The file already imports System, so nothing new is needed. xUnit reports any exception with its message, so the text reaches the test output either way. Names used elsewhere (`Make`, `Add`, `Clones`, `ClickAt`, `TouchAt`, `Press`, `Text`) keep their signatures. The new screen-point check is private and static, so no subclass sees it.

Tests worth adding in a small suite of their own would pin the new behaviour down. `Text` on a bare `Make` object should throw InvalidOperationException whose message contains the object's name. `Text(null)` should throw ArgumentNullException. `Clones(null)` and `Clones("")` should throw ArgumentException rather than return an empty array. `Press("")` should throw before anything is held. `ClickAt(float.NaN, 0)` should throw before the mouse is moved. Alongside these, the existing tests already exercise the correct paths and should pass unchanged.

@@ -18,6 +18,8 @@
 
     protected static GameObject Make(string name, float x = 0, float y = 0, float z = 0)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Every scene object needs a name; tests find objects and their clones by it.", nameof(name));
         GameObject o = new GameObject(name);
         o.transform.position = new Vector3(x, y, z);
         return o;
@@ -25,7 +27,11 @@
 
     protected static T Add<T>(GameObject o, Action<T> set = null) where T : Component
     {
+        if (o == null)
+            throw new ArgumentNullException(nameof(o), "Cannot add a " + typeof(T).Name + " to a missing object.");
         T c = o.AddComponent<T>();
+        if (c == null)
+            throw new InvalidOperationException("Adding a " + typeof(T).Name + " to '" + o.name + "' gave no component.");
         set?.Invoke(c);
         return c;
     }
@@ -51,12 +57,17 @@
         return o;
     }
 
-    protected static GameObject[] Clones(string name) =>
-        UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(o => o.name == name + "(Clone)").ToArray();
+    protected static GameObject[] Clones(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Clones needs the name of the prefab that was instantiated.", nameof(name));
+        return UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(o => o.name == name + "(Clone)").ToArray();
+    }
 
     /// <summary>Left button pressed for a frame at a screen point, then released for a frame; a touch may come with the release.</summary>
     protected static void ClickAt(float x, float y, Touch[] touches = null)
     {
+        RequireScreenPoint(x, y);
         Host.MouseAt(x, y);
         Host.Hold("mouse 0");
         Host.Run();
@@ -65,16 +76,35 @@
         Host.Run();
     }
 
-    protected static Touch[] TouchAt(float x, float y, TouchPhase phase = TouchPhase.Began) =>
-        new[] { new Touch(new Vector2(x, y), phase) };
+    protected static Touch[] TouchAt(float x, float y, TouchPhase phase = TouchPhase.Began)
+    {
+        RequireScreenPoint(x, y);
+        return new[] { new Touch(new Vector2(x, y), phase) };
+    }
+
+    static void RequireScreenPoint(float x, float y)
+    {
+        if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            throw new ArgumentException("A screen point must be finite, got (" + x + ", " + y + ").");
+    }
 
     protected static void Press(string key)
     {
+        if (string.IsNullOrEmpty(key))
+            throw new ArgumentException("Press needs the name of a key or button, such as \"escape\" or \"Fire2\".", nameof(key));
         Host.Hold(key);
         Host.Run();
         Host.Hold(key, false);
         Host.Run();
     }
 
-    protected static string Text(GameObject o) => o.GetComponent<TextMesh>().text;
+    protected static string Text(GameObject o)
+    {
+        if (o == null)
+            throw new ArgumentNullException(nameof(o), "Expected an object carrying a TextMesh, but it is missing.");
+        TextMesh mesh = o.GetComponent<TextMesh>();
+        if (mesh == null)
+            throw new InvalidOperationException("'" + o.name + "' has no TextMesh to read text from.");
+        return mesh.text;
+    }
 }
